Refreshing a mission row repeats the same work in several places. Each of the four mission statuses spells out its own button colour, caption, click handler and sound, so the blocks can drift apart and the few real differences between them are hard to spot. All three captions are also looked up for every row although a row uses at most one, and the duration text is produced separately by the refresh and by the one-second tick. Please remove this repetition so each rule lives in one place. What players see, hear and can click must stay exactly as it is.

The row refresh contains a chain of four branches on missionViewInfo.StatusMission. Every branch does the same four things: it colours ButtonText, sets its text, assigns onClick through UIEventListener.Get, and sets nameSound on the SoundButton. Only the values vary, but I have to compare the blocks line by line to be sure of that. The NOT_COMPLETED branch is the one that really does something extra, because it also deactivates missionController.Button, and that call is easy to miss at the end of a block that otherwise looks like its neighbour.

The captions add to the noise. Before the row is filled, three locals hold the localized BUTTON_ONLINE, BUTTON_FAIL and BUTTON_COMPLETE texts, and the branches pick one of them much further down. So each row does three lookups and uses one. The names do not help either: buttonFile holds the text for BUTTON_FAIL. Looking the caption up where it is applied removes the locals and puts the key next to the status it belongs to.

The duration has a smaller form of the same problem. The refresh stores missionViewInfo.Duration in the row and then formats the same source value into TimeText. The tick in Update increments the row's Duration and formats the result into TimeText on its own. Both mean that the label shows the row's current Duration, yet that rule is written twice, once from the incoming data and once from a local copy.

I want one private method, SetStatusView, that takes the row, the caption key, the colour, the handler and the sound name, and applies all four settings. The status decision then becomes a switch with one call per case, which reads as a small table. The deactivation of Button stays inside the NOT_COMPLETED case and does not become another parameter: only one status needs it, and a flag passed as false three times would hide the exception again. A second method, ShowDuration, takes only the row and formats its stored Duration.

I did consider a dictionary from status to a small settings object. It would need a new type plus initialisation, and two of the handlers are instance methods, so it could not simply be a static table. That is a lot of structure for four cases. Merging ONLINE and NOT_COMPLETED because they share white, BUTTON_ONLINE and sound "24" is also tempting, but their handlers differ and so does the button's visibility, so separate cases are clearer.

Take a row with status FAIL. Today all three captions are looked up, ButtonText turns red with the BUTTON_FAIL text, a click goes to DetailMission and the sound is "1". With the new code the FAIL case passes exactly "BUTTON_FAIL", Color.red, DetailMission and "1", so the row ends up the same after a single lookup. For NOT_COMPLETED the values are white, BUTTON_ONLINE, a null handler and "24", followed by Button being switched off, in the same order as now.

For the timer, take an ONLINE mission arriving with Duration 125. Today the refresh stores 125 and passes 125 to formaterTime; the next tick raises the row to 126 and passes 126. Afterwards the refresh still stores 125 before ShowDuration reads it, and the tick increments first and then calls ShowDuration, which reads 126. The order matters here: the assignment to Duration already comes before the text is set, so reading it back from the row is safe. I let ShowDuration read the property and take no number, which also avoids committing to the property's exact numeric type.

Some edges need to survive. A status outside the four matches no branch today and leaves the caption, handler and sound alone; a switch without a default does the same. The null handler has to be assigned and not skipped, because a row that was clickable on an earlier refresh must stop reacting once it is NOT_COMPLETED. I also notice that none of these branches switches Button back on if a mission leaves NOT_COMPLETED. Whether that can happen is probably up to the server, and altering it would change behaviour, so I leave it as it is.

Nothing outside has to follow. TerminalController uses this component only through Init, Show and Hide, and none of those signatures are involved. Both new methods are private, and the handler parameter uses UIEventListener.VoidDelegate, the type NGUI gives to onClick, so ViewMission and DetailMission can be passed directly as they are assigned now.

A test should pin the four statuses as a table: caption key, colour, handler and sound for each, plus Button being inactive after NOT_COMPLETED. It is worth taking one row through ONLINE and then COMPLETED to show that caption, colour, handler and sound are all replaced, and through ONLINE and then NOT_COMPLETED to show that the handler is cleared. For the duration, a refresh with 125 followed by one tick should leave the row's Duration at 126 with a matching label, while a COMPLETED row should not move at all on a tick.

@@ -130,10 +130,6 @@
 			WbPanel.Reposition();
 		}
 
-        string buttonOnLine = Localization.Localize("BUTTON_ONLINE");
-        string buttonFile = Localization.Localize("BUTTON_FAIL");
-        string buttonComplete = Localization.Localize("BUTTON_COMPLETE");
-
 		var missionController = child.GetComponent<PrefabMissionInfoController>();
 		missionController.CountBotText.text = string.Format("{0}/{1}", missionViewInfo.LiveWarbotsCount, missionViewInfo.WarbotsCount);
         missionController.CountNameMission.text = MissionDesctiptions.GetMissionTitle(missionViewInfo.MissionTypeId);
@@ -142,39 +138,25 @@
 		missionController.Duration = missionViewInfo.Duration;
 		missionController.MissionTypeId = missionViewInfo.MissionTypeId;
 		missionController.StatusMission = missionViewInfo.StatusMission;
-		missionController.TimeText.text = formaterTime(missionViewInfo.Duration);
+		ShowDuration(missionController);
 		// Update reads StatusMission and Duration back from the row to advance its timer.
 		missionController.MissionId = (long) missionViewInfo.MissionId;
 
-		if (missionViewInfo.StatusMission == MissionViewInfo.missionCompletedEnum.ONLINE) {
-			missionController.ButtonText.color = Color.white;
-			missionController.ButtonText.text = buttonOnLine;
-
-            UIEventListener.Get(missionController.gameObject).onClick = ViewMission;
-            missionController.GetComponent<SoundButton>().nameSound = "24";
-        }
-		else if (missionViewInfo.StatusMission == MissionViewInfo.missionCompletedEnum.NOT_COMPLETED) {
-            missionController.ButtonText.color = Color.white;
-            missionController.ButtonText.text = buttonOnLine;
-
-            UIEventListener.Get(missionController.gameObject).onClick = null;
-            missionController.GetComponent<SoundButton>().nameSound = "24";
-            missionController.Button.gameObject.SetActive(false);
-        }
-		else if (missionViewInfo.StatusMission == MissionViewInfo.missionCompletedEnum.COMPLETED) {
-            missionController.ButtonText.color = Color.green;
-            missionController.ButtonText.text = buttonComplete;
-
-            UIEventListener.Get(missionController.gameObject).onClick = DetailMission;
-            missionController.GetComponent<SoundButton>().nameSound = "1";
-
-        } else if (missionViewInfo.StatusMission == MissionViewInfo.missionCompletedEnum.FAIL) {
-			missionController.ButtonText.color = Color.red;
-			missionController.ButtonText.text = buttonFile;
-
-            UIEventListener.Get(missionController.gameObject).onClick = DetailMission;
-            missionController.GetComponent<SoundButton>().nameSound = "1";
-        }
+		switch (missionViewInfo.StatusMission) {
+			case MissionViewInfo.missionCompletedEnum.ONLINE:
+				SetStatusView(missionController, "BUTTON_ONLINE", Color.white, ViewMission, "24");
+				break;
+			case MissionViewInfo.missionCompletedEnum.NOT_COMPLETED:
+				SetStatusView(missionController, "BUTTON_ONLINE", Color.white, null, "24");
+				missionController.Button.gameObject.SetActive(false);
+				break;
+			case MissionViewInfo.missionCompletedEnum.COMPLETED:
+				SetStatusView(missionController, "BUTTON_COMPLETE", Color.green, DetailMission, "1");
+				break;
+			case MissionViewInfo.missionCompletedEnum.FAIL:
+				SetStatusView(missionController, "BUTTON_FAIL", Color.red, DetailMission, "1");
+				break;
+		}
 
 		// Размер анкор поинта соответствует размеру окна. адаптировать размер фона под него.
 		if (Background.transform.localScale.x > 679) {
@@ -188,6 +170,18 @@
            
 	}
 
+	// A null onClick clears the handler left by an earlier status of the same row.
+	private void SetStatusView(PrefabMissionInfoController row, string textKey, Color color, UIEventListener.VoidDelegate onClick, string sound) {
+		row.ButtonText.color = color;
+		row.ButtonText.text = Localization.Localize(textKey);
+		UIEventListener.Get(row.gameObject).onClick = onClick;
+		row.GetComponent<SoundButton>().nameSound = sound;
+	}
+
+	private void ShowDuration(PrefabMissionInfoController row) {
+		row.TimeText.text = formaterTime(row.Duration);
+	}
+
 	private void ViewMission(GameObject go) {
 		var missionController = go.GetComponent<PrefabMissionInfoController>();
 		Net.Galreto.Warbots.Logger.Log.Debug("mission started = {0}", missionController.MissionId);
@@ -239,8 +233,8 @@
                 var missionController = o.GetComponent<PrefabMissionInfoController>();
                 if (missionController.StatusMission == MissionViewInfo.missionCompletedEnum.ONLINE)
                 {
-                    var duration = ++missionController.Duration;
-                    missionController.TimeText.text = formaterTime(duration);
+                    missionController.Duration++;
+                    ShowDuration(missionController);
                 }
             }
         }
